An Excel export of an annotated schedule carries less than the JSON export of the same data. The JSON file starts with summary counters: export date, numbers of tasks, links and conflicts, and linked tasks, unlinked tasks and linked elements. It also keeps the linking warnings. The workbook has neither, so anyone who works only in Excel never sees the warnings and has to count rows by hand to get an overview.

The workbook should always include a summary sheet with the same counters, with zero when no data is given. It should also list the linking warnings whenever there are any.

Today `ExportToExcel` builds a Planning sheet for every export. It adds a Liaisons sheet only when `linkingReport` has at least one link, and a Conflits sheet only when `conflicts` is non-empty. `ExportToJson` takes the same four arguments and writes more. It writes `ExportDate`, `TaskCount`, `LinkCount`, `ConflictCount`, `LinkedTasks`, `UnlinkedTasks` and `LinkedElements`, then the lists, and last `Warnings`. The two formats are not equivalent. The warnings in the linking report go into JSON and are dropped from Excel. The three report counters, which say how well the schedule matched the model, exist only in JSON. The view model offers both exports from the same data, so choosing Excel silently loses that information.

I want the workbook to carry the same information as the JSON file, in the workbook's own style. Two additions do that. The first is a warnings sheet that follows the same rule as Liaisons and Conflits: created only when there is something to put in it. The second is a summary sheet that is always written, because its job is to give the counters even when they are all zero. Someone opening a workbook from a schedule with no links should read "Liaisons 0" rather than guess from a missing tab.

I put both sheets after the Conflits block and before `workbook.SaveAs(outputPath)`. Planning stays the first sheet, which is what a user sees on opening and what the file header promises. The order becomes Planning, optional Liaisons, optional Conflits, optional Avertissements, then Synthèse. I considered putting the summary first, since summaries often open a report. But that would change which sheet opens by default for every existing user of the export. Putting it last adds to the workbook without moving anything already there.

The summary uses the same fallbacks as the JSON path, so the two files agree. `tasks.Count` is always available because `tasks` is required. Conflicts use `conflicts?.Count ?? 0`, and the three report counters use `linkingReport?.LinkedTasks ?? 0` and its siblings, exactly as the JSON anonymous object does. For the link count I use the same double guard as the planning loop: `linkingReport != null && linkingReport.Links != null`. That guard reads more safely than `linkingReport?.Links.Count`, and by the time the summary runs, the Liaisons condition has already dereferenced `Links`. The export date is written as text with "dd/MM/yyyy HH:mm". This matches how the other sheets write dates as strings, and like them the separator follows the current culture. JSON writes `DateTime.Now` as a serialized date, so the two files show the same moment in different forms. I accept that because each follows its own format's conventions.

For the warnings I avoid assuming the concrete collection type beyond what the JSON line shows. There, `linkingReport.Warnings` appears in a conditional with `new List<string>()`, so it is probably a list of strings, but I only need enumeration. I check it with `Any()`, since System.Linq is already imported and used for the link count, then iterate with `foreach`. A null `Warnings` is guarded like a null `Links`. Each warning is written as `warning ?? ""`, following how `Discipline` and `Level` guard possibly null strings. The header gets the same bold and LightSteelBlue fill as Planning and Liaisons. Only Conflits uses LightCoral, and warnings are informational, not conflicts.

Take an example. There are five tasks and a report with four links. `LinkedTasks` is 3, `UnlinkedTasks` is 2, `LinkedElements` is 4, and there is one warning. `conflicts` is null. Today the workbook has Planning and Liaisons, and the warning and the three counters appear nowhere. With the new code it has Planning, Liaisons, Avertissements with one data row under the header, and Synthèse. Synthèse has the header row "Indicateur"/"Valeur" and seven rows: the date, then Tâches 5, Liaisons 4, Conflits 0, Tâches liées 3, Tâches non liées 2, Éléments liés 4.

A second example has the same five tasks, a null `linkingReport` and an empty conflict list. Today the result is a workbook with only Planning. Now it is Planning plus Synthèse, with Tâches 5 and every other counter 0. There is no Avertissements sheet because there is no report.

Nothing about the existing sheets changes. Their names, columns, header colours and conditions stay as they are, so anything reading the Planning, Liaisons or Conflits tabs by name still finds them in place. The method signature is untouched, so both calls from the view model compile and behave the same. The success log still follows `SaveAs`, and a save error still skips it. The JSON path is not touched at all. Because the new sheets are added inside the existing `using` block, they are saved and disposed with the rest.

The file-level comment says the Excel path always writes Planning and adds Liaisons and Conflits only when needed. That becomes incomplete, so I rewrite it to name the always-present summary sheet and the conditional warnings sheet. The XML summary on `ExportToExcel`, which lists what the workbook includes, gets the two new contents as well.

A test should open the saved workbook and check the cases above. A full report with warnings gives five sheets in the stated order, and the Synthèse values equal the JSON counters for the same input. A null report with no conflicts gives exactly Planning and Synthèse, with zeros in every counter except the task count. A report with links but an empty warning list gives no Avertissements sheet. A warning that is null is written as an empty cell rather than failing the export.

@@ -2,8 +2,9 @@
  * Writes an imported schedule, its task-to-element links and its time conflicts to either an Excel
  * workbook or an indented JSON file. Both export methods take the same four arguments and require
  * only the task list and the output path. A null link report or conflict list is treated as empty.
- * The Excel path always writes a Planning sheet and adds the Liaisons and Conflits sheets only
- * when there is something to put in them. The JSON path always writes every section, and each
+ * The Excel path always writes a Planning sheet and a closing Synthèse sheet of summary counters,
+ * and adds the Liaisons, Conflits and Avertissements sheets only when there is something to put
+ * in them. The JSON path always writes every section, and each
  * method logs the output path once the file has been written.
  */
 using System;
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Exporte le planning annoté vers un fichier Excel.
-        /// Inclut : tâches, liaisons, conflits temporels.
+        /// Inclut : tâches, liaisons, conflits temporels, avertissements de liaison et synthèse.
         /// </summary>
         public void ExportToExcel(
             List<ScheduleTask> tasks,
@@ -175,6 +176,53 @@
                     wsConflicts.Columns().AdjustToContents();
                 }
 
+                // ── Onglet 4 : Avertissements de liaison ─────────────────
+                if (linkingReport != null && linkingReport.Warnings != null && linkingReport.Warnings.Any())
+                {
+                    // Same rule as the other optional sheets: created only when the report carries
+                    // at least one warning.
+                    var wsWarnings = workbook.Worksheets.Add("Avertissements");
+                    wsWarnings.Cell(1, 1).Value = "Avertissement";
+
+                    int wRow = 2;
+                    foreach (var warning in linkingReport.Warnings)
+                    {
+                        wsWarnings.Cell(wRow, 1).Value = warning ?? "";
+                        wRow++;
+                    }
+
+                    var wHeader = wsWarnings.Range(1, 1, 1, 1);
+                    wHeader.Style.Font.Bold = true;
+                    wHeader.Style.Fill.BackgroundColor = XLColor.LightSteelBlue;
+                    wsWarnings.Columns().AdjustToContents();
+                }
+
+                // ── Onglet 5 : Synthèse ──────────────────────────────────
+                // Always written, as the last sheet. Mirrors the counters of the JSON export, with
+                // the same zero defaults when no report or conflict list is given.
+                var wsSummary = workbook.Worksheets.Add("Synthèse");
+                wsSummary.Cell(1, 1).Value = "Indicateur";
+                wsSummary.Cell(1, 2).Value = "Valeur";
+                wsSummary.Cell(2, 1).Value = "Date d'export";
+                wsSummary.Cell(2, 2).Value = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+                wsSummary.Cell(3, 1).Value = "Tâches";
+                wsSummary.Cell(3, 2).Value = tasks.Count;
+                wsSummary.Cell(4, 1).Value = "Liaisons";
+                wsSummary.Cell(4, 2).Value = linkingReport != null && linkingReport.Links != null ? linkingReport.Links.Count : 0;
+                wsSummary.Cell(5, 1).Value = "Conflits";
+                wsSummary.Cell(5, 2).Value = conflicts?.Count ?? 0;
+                wsSummary.Cell(6, 1).Value = "Tâches liées";
+                wsSummary.Cell(6, 2).Value = linkingReport?.LinkedTasks ?? 0;
+                wsSummary.Cell(7, 1).Value = "Tâches non liées";
+                wsSummary.Cell(7, 2).Value = linkingReport?.UnlinkedTasks ?? 0;
+                wsSummary.Cell(8, 1).Value = "Éléments liés";
+                wsSummary.Cell(8, 2).Value = linkingReport?.LinkedElements ?? 0;
+
+                var sHeader = wsSummary.Range(1, 1, 1, 2);
+                sHeader.Style.Font.Bold = true;
+                sHeader.Style.Fill.BackgroundColor = XLColor.LightSteelBlue;
+                wsSummary.Columns().AdjustToContents();
+
                 // Any error while saving propagates to the caller, and the success log below is
                 // then skipped.
                 workbook.SaveAs(outputPath);
